The tests for the formula table only ever lay the rows out in symbol order, so a computed row always stands below the rows its formula names. A recompute that simply walked the table from top to bottom would pass them, although the tests claim that a named row is computed first. Please have the recompute cases, explicit and triggered by a cell change, also cover tables where a row stands above the rows it depends on, including a dependency more than one step deep. Every existing check must stay. Results must follow symbols, not position.

The table under test computes rows from other rows named by symbol, so the position of a row should have no influence on its value. The assertion on row 4 even says so in its comment: (20 + 100) / 40, the row it names computed first. I want to know whether the test really establishes that, and it does not.

The reason is the layout that Prognoza produces. It takes no arguments and always gives the same table, in which row 3 comes before row 4. Row 4 is ([3]+[1])/[2], so by the time a plain top-to-bottom walk reaches it, row 3 already holds 20. The expected 3 comes out whether the table follows the symbols or just happens to visit rows in a lucky order.

Reversing the rows separates the two. Row 3 starts at 0, so an evaluator that takes rows as they stand reaches row 4 first and gets (0 + 100) / 40 = 2.5. One that resolves the named row first still gets (20 + 100) / 40 = 3. Under the present layout both give 3, and under the reversed one only the right one does.

I therefore give Prognoza an optional odKonca argument, false by default, which turns the finished set of rows around. The alternative is a second builder with the rows typed out backwards, but then two copies of the same figures have to be kept in step. Sorting through a view does not help either, since it leaves the Rows collection of the table as it is, and that collection is what a naive walk would follow.

The reversal runs after the last row is in and before ComputedColumns and the formula columns are assigned. That placement matters to me: moving rows in a table that already knows its formulas could set off work of its own, whereas here it is still plain data. Going from the last but one row up to the first, each row's values are copied, the row is taken out and its values go back in at the end. With seven rows this leaves 7 at the top and 1 at the bottom. The values have to be read before the removal, because a row that has left the table can no longer be relied on for them.

The two existing tests become theories that run once per order. Their bodies carry over, because every lookup goes through Wiersz, which finds a row by symbol. This is better than a separate test with one reversed assertion, since the execution formula, the missing symbol, the verification error and the suspended events are then all checked in both layouts. In the first theory I also assert which symbol stands first, "7" or "1". Without that, a mistake in the reversal could leave both runs on the same layout and nobody would notice.

The case driven by a cell change deserves the second order as much as the explicit recompute does. It starts without a prior Recompute, so row 3 is still 0 when row 2 becomes 10. A positional walk over the reversed table would give row 4 the value (0 + 100) / 10 = 10, while the right answer is (80 + 100) / 10 = 18. The count of AfterRecompute is also worth holding to one there, because an implementation that repeats passes until things settle might raise it more than once.

Reversal alone leaves one gap: row 4 needs row 3, and row 3 needs only inputs, so the dependency on computed rows is a single step. I add a third test with a row 8, [4]+[3], inserted at position 0 of the normally ordered table. It needs row 4, which itself needs row 3. After an explicit Recompute it should hold 3 + 20 = 23. With AutoCompute on and row 2 changed to 10, rows 3 and 4 become 80 and 18, so row 8 should become 98. A walk from the top would leave it at the old sum of 23, which is an easy mistake to miss because the number looks reasonable.

In that test I check only the first forecast column. Row 8 has an empty execution formula, and I do not want to pin what an empty formula means in the execution column as a side effect of a test about order. The row goes in through NewRow and InsertAt, followed by AcceptChanges, so the table starts as clean as the one Prognoza returns.

What still has to be checked is that ComputableDataTable really resolves dependencies this way. The comment on row 4 says it does, and I take that as the intended behaviour, so the new cases probably pass as they are. If one fails, the fault lies in the table and not in the expectation. The comment at the top also needs a few words on the two orders and the third test, so that its summary stays complete.

@@ -5,6 +5,8 @@
  * "Wykonanie" columns to the execution formula. The first test recomputes the table with
  * verification switched on. The second test lets a cell change trigger the recompute, counts
  * AfterRecompute, and shows that SuspendEvents holds changes back until Recompute is called.
+ * Both run with the rows in symbol order and in reverse, because formulas name rows by symbol
+ * and not by position. The third test puts a row above the whole chain it is computed from.
  */
 using System;
 using System.Data;
@@ -19,7 +21,11 @@
 	/// </summary>
 	public class ComputableDataTableTests
 	{
-		private static ComputableDataTable Prognoza()
+		/// <summary>
+		/// Builds the table with rows 1 to 7 from top to bottom, or from 7 down to 1 when
+		/// <paramref name="odKonca"/> is set, so that computed rows stand above the rows they name.
+		/// </summary>
+		private static ComputableDataTable Prognoza(bool odKonca = false)
 		{
 			ComputableDataTable t = new ComputableDataTable();
 			t.Columns.Add("Symbol", typeof(string));
@@ -46,6 +52,17 @@
 			// matches its 60, so no error is set. In Prognoza01, 200 − 0 = 200 differs from its 1,
 			// which gives a BladWeryfikacji error.
 			t.Rows.Add("7", "[1]-[2]", "", false, true, 0m, 60m, 1m);
+			if (odKonca)
+			{
+				// Moving each row to the end, from the last but one up to the first, leaves 7 at the
+				// top and 1 at the bottom. The formulas are not set up yet, so nothing is computed.
+				for (int i = t.Rows.Count - 2; i >= 0; i--)
+				{
+					object[] wartosci = t.Rows[i].ItemArray;
+					t.Rows.RemoveAt(i);
+					t.Rows.Add(wartosci);
+				}
+			}
 			t.ComputedColumns = "pdl_Wykonanie01,pdl_Prognoza00,pdl_Prognoza01";
 			t.FormulaColumn = "Formula";
 			t.VariableColumn = "Symbol";
@@ -64,10 +81,13 @@
 			return t.Select("Symbol='" + symbol + "'")[0];
 		}
 
-		[Fact]
-		public void Wiersze_wyliczane_licza_sie_z_formul_po_symbolach()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Wiersze_wyliczane_licza_sie_z_formul_po_symbolach(bool odKonca)
 		{
-			ComputableDataTable t = Prognoza();
+			ComputableDataTable t = Prognoza(odKonca);
+			Assert.Equal(odKonca ? "7" : "1", t.Rows[0]["Symbol"]);
 			t.AutoVerify = true;
 
 			t.Recompute();
@@ -75,6 +95,7 @@
 			Assert.Equal(20m, Wiersz(t, "3")["pdl_Prognoza00"]);
 			Assert.Equal(200m, Wiersz(t, "3")["pdl_Prognoza01"]);
 			Assert.Equal(120m, Wiersz(t, "3")["pdl_Wykonanie01"]);   // the execution formula
+			// Row 4 is ([3]+[1])/[2]. Taken before row 3 it would give (0 + 100) / 40 = 2.5.
 			Assert.Equal(3m, Wiersz(t, "4")["pdl_Prognoza00"]);      // (20 + 100) / 40, the row it names computed first
 			Assert.Equal(0m, Wiersz(t, "4")["pdl_Prognoza01"]);      // division by zero
 			Assert.Equal(33.33m, Wiersz(t, "5")["pdl_Prognoza00"]);
@@ -83,10 +104,12 @@
 			Assert.StartsWith(ComputableDataTable.BladWeryfikacji, Wiersz(t, "7").GetColumnError("pdl_Prognoza01"));
 		}
 
-		[Fact]
-		public void Zmiana_wejscia_przelicza_tabele_chyba_ze_zdarzenia_sa_wstrzymane()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Zmiana_wejscia_przelicza_tabele_chyba_ze_zdarzenia_sa_wstrzymane(bool odKonca)
 		{
-			ComputableDataTable t = Prognoza();
+			ComputableDataTable t = Prognoza(odKonca);
 			t.AutoCompute = true;
 			int przeliczen = 0;
 			t.AfterRecompute += (s, e) => przeliczen++;
@@ -107,5 +130,26 @@
 			t.Recompute();
 			Assert.Equal(280m, Wiersz(t, "3")["pdl_Prognoza00"]);
 		}
+
+		[Fact]
+		public void Wiersz_nad_calym_lancuchem_liczy_sie_po_wierszach_ktore_wymienia()
+		{
+			ComputableDataTable t = Prognoza();
+			// Row 8 stands first and needs row 4, which in turn needs row 3.
+			DataRow suma = t.NewRow();
+			suma.ItemArray = new object[] { "8", "[4]+[3]", "", true, false, 0m, 0m, 0m };
+			t.Rows.InsertAt(suma, 0);
+			t.AcceptChanges();
+			Assert.Equal("8", t.Rows[0]["Symbol"]);
+
+			// Row 3 is 20 and row 4 is (20 + 100) / 40 = 3, so row 8 is 3 + 20.
+			t.Recompute();
+			Assert.Equal(23m, Wiersz(t, "8")["pdl_Prognoza00"]);
+
+			// Row 3 becomes 80 and row 4 becomes 18. Taken first, row 8 would stay at the old 23.
+			t.AutoCompute = true;
+			Wiersz(t, "2")["pdl_Prognoza00"] = 10m;
+			Assert.Equal(98m, Wiersz(t, "8")["pdl_Prognoza00"]);
+		}
 	}
 }
